Three product tests each save a product and then pull the single row back out of the listing in their own way. Only one of them checks that the save succeeded. The rest would fail later with a confusing mismatch. Every save should be checked the same way.

In ProductIsSavedListedReadAndDeleted the save reply is deserialized as ResponseData and its code is compared with Common.CODE_SUCCESS before the listing is read with Assert.Single. SavingAgainUpdatesTheProductAndItsQuantities saves twice and ActiveFoliosAreTheOpenedOnesNotYetClosed saves once, and none of those three saves looks at the reply. They go straight to Assert.Single(await Products()). The pair "save, then take the single listed row" is written four times in three shapes.

I want one private helper beside Products and NewProduct. It saves a product, asserts the success code and returns the single ProductList row. Every save-then-list spot then uses it. I keep the helper returning the whole row rather than just the id. The first test needs Description and iQuantityAvailable, the update test needs vProductName, and the folio test needs idProduct for int.Parse. A helper that parses the id would suit only the last one. The import test stays as it is, because it goes through ProductRepository.import and checks the count that import returns.

No check is dropped. The first test keeps its code assertion, now inside the helper. The other saves gain one. Take the update test when the second save, with the reused id, returns a failure code. Today the test goes on to Assert.Single and may fail on "Plate" against "Plate 2mm", which points at the wrong thing. Under the helper it stops at the save with a code mismatch. If the save inserts a second row instead of updating, Assert.Single inside the helper still fails on the count of two, so that case keeps its coverage. In the folio test, a failed first save today shows up as an empty-collection failure from Assert.Single. With the helper it is reported as a failed save.

For a successful save the values do not change. NewProduct("A1", "Plate") still lists as "A1 - Plate" with quantity "12". The edited product still lists as "Plate 2mm" with "5". The folio test still parses the same idProduct. The class header comment stays true, since Products is still the way every test reads the listing.

@@ -36,13 +36,21 @@
             InventoryId = "1", InventoryItemId = "0", QuantityAvailable = "12", QuantityOnHand = "10"
         };
 
+        /// <summary>
+        /// Saves the product, checks that the save reports success and returns the one row the
+        /// listing then holds.
+        /// </summary>
+        private static async Task<ProductList> SaveAndListSingle(Product product)
+        {
+            var saved = JsonConvert.DeserializeObject<ResponseData>(await ProductRepository.save(product));
+            Assert.Equal(Common.CODE_SUCCESS, saved.code);
+            return Assert.Single(await Products());
+        }
+
         [Fact]
         public async Task ProductIsSavedListedReadAndDeleted()
         {
-            var saved = JsonConvert.DeserializeObject<ResponseData>(await ProductRepository.save(NewProduct("A1", "Plate")));
-            Assert.Equal(Common.CODE_SUCCESS, saved.code);
-
-            var listed = Assert.Single(await Products());
+            var listed = await SaveAndListSingle(NewProduct("A1", "Plate"));
             // The listing's Description joins the code and the name with " - ".
             Assert.Equal("A1 - Plate", listed.Description);
             Assert.Equal("12", listed.iQuantityAvailable);
@@ -65,17 +73,14 @@
         [Fact]
         public async Task SavingAgainUpdatesTheProductAndItsQuantities()
         {
-            await ProductRepository.save(NewProduct("A1", "Plate"));
-            var id = Assert.Single(await Products()).idProduct;
+            var id = (await SaveAndListSingle(NewProduct("A1", "Plate"))).idProduct;
 
             var edited = NewProduct("A1", "Plate 2mm");
             // Reusing the listed id makes the second save an update: the listing still has one
             // row, now with the new name and QuantityAvailable 5.
             edited.idProduct = id;
             edited.QuantityAvailable = "5";
-            await ProductRepository.save(edited);
-
-            var listed = Assert.Single(await Products());
+            var listed = await SaveAndListSingle(edited);
             Assert.Equal("Plate 2mm", listed.vProductName);
             Assert.Equal("5", listed.iQuantityAvailable);
         }
@@ -111,8 +116,7 @@
         [Fact]
         public async Task ActiveFoliosAreTheOpenedOnesNotYetClosed()
         {
-            await ProductRepository.save(NewProduct("A1", "Plate"));
-            int id = int.Parse(Assert.Single(await Products()).idProduct);
+            int id = int.Parse((await SaveAndListSingle(NewProduct("A1", "Plate"))).idProduct);
             // Folio "7" has only a first step, while folio "8" has both steps, so only "7" should
             // be reported as active.
             database.AddTransaction(id, "7", Common.FIRST_STEP, 2.5f, "2026-12-01 10:00:00");
